Every wrapper in ExecuteCommands repeats the same connect, set inputs, execute, read outputs and bail-out sequence by hand, with the command name copied into every driver call. The methods with eight or eleven outputs are mostly boilerplate. A typo in one copy of a command or parameter name, or a missing early return, is easy to miss in review. The GetCashInfo comments already point out that renaming a command means touching every line. Each wrapper should state only its command, inputs and outputs once. Return codes, partial-fill behaviour of the ref strings, and logging must stay exactly as they are.

Every wrapper except CmdCommand runs the same steps. It checks connected_ToDevice and returns -1 if the device is not connected. It then calls set_InputParam_ByName for each input in a fixed order, calls execute_Command_ByName, and calls get_OutputParam_ByName for each output in a fixed order. After each driver call it returns myFP.lastError_Code if that call gave a nonzero result. On full success it returns lastError_Code, not 0. The command string is written out again in every call. In GetAdditionalDailyInfo that means ten copies of "065_info_Get_AdditionalDailyInfo_01", and in GetCurrentInfo twelve copies of "103_receipt_Current_Info". The comment in GetCashInfo says this plainly: renaming the command means changing all five calls together.

The cause is that each driver call needs its own early return, so the sequence is not factored out. I want one private static routine that takes the device, the command name, the input names and values, and the output names and a values array, and performs that exact sequence. It returns true only when every step succeeded and gives the final code through an out parameter. That code is -1 for a disconnected device, lastError_Code after the first failing driver call, and lastError_Code after the last read on success. Each wrapper then becomes a table: a command name, one array of input names, one of input values, one of output names.

Outputs are the hard part, because the wrappers hand them back through ref strings and C# cannot keep ref parameters in an array. The helper reads into array elements instead, passing ref outputValues[i] to get_OutputParam_ByName, which works for a string array element. The caller seeds the array with the current values of its ref parameters and copies the array back afterwards. Slots the helper never reached still hold the caller's incoming values, so copying them back changes nothing. That keeps the documented partial-fill rule. If the ServIn read in GetCashInfo fails, cashSum is filled and servIn, servOut and errorCode keep what they had.

The copy-back runs in a finally block, not after the call. Today, if get_OutputParam_ByName throws on the third read, the first two ref strings have already been written directly into the caller's variables, and the outer catch turns the exception into -1. If I copied back only after a normal return, an exception would lose those two values. With the finally, the earlier slots are copied out, the exception continues to the same catch, and the result is -1 as before.

I thought about the helper catching exceptions itself, but the catch blocks differ on purpose. GetCashInfo, ReceiptNonFiscalText, TransactionStatus and SetDateTime call _log.DebugError(ex). GetAdditionalDailyInfo, both 119 wrappers and the 079 report log the method name and message through PluginContext.Log.Error using MethodBase.GetCurrentMethod().Name. GetCurrentInfo swallows the exception without a trace. MethodBase.GetCurrentMethod() inside a shared helper would also report the helper's own name. So the helper lets exceptions propagate, and every wrapper keeps its own try and catch unchanged.

The null check also stays in each wrapper, outside the try, and the helper assumes a non-null device. This matters for GetCashInfo. It clears errorCode before the null check, returns -1 for a null device without calling FinishMethod, and likewise returns early without FinishMethod on a disconnected device or a driver failure. Because the wrapper still does `if (!done) return code;` inside the try, those paths still skip FinishMethod, and only success or an exception reaches it. errorCode is still cleared first, so its array slot starts as the empty string.

I also considered a smaller step: a helper that only connects, sets inputs and executes, with the output reads left inline. That would still leave one if block per output, which is most of the bulk in GetAdditionalDailyInfo and GetCurrentInfo. Since the outputs are always read in a fixed order with the same early exit, treating them as a list is the natural fit.

In GetCurrentInfo, ten locals exist only to receive CanVd, TaxA to TaxH and Inv, and are then dropped. In the table form they become empty string slots in front of InvNumber's slot. Only index 10 is copied back into InvNumber. All eleven reads still happen in the same order, so a failure on any earlier read still returns before InvNumber is touched. The comments about the locals and about InvNumber being read last need rewording to describe the array rather than separate variables.

For commands without inputs or outputs I pass null, and the helper skips that loop. GetCashInfo and GetCurrentInfo have no inputs. ReceiptNonFiscalText, SetDateTime and the 079 report have no outputs. Null keeps those calls short and spares the wrappers from building empty arrays. Input arrays are built with new[] around the string arguments, so a null inputText or FromDate reaches set_InputParam_ByName as null, exactly as it does today. SetDateTime's parameter named DateTime still resolves to the string parameter inside new[] { DateTime }, because the parameter hides the type there.

Here is one example. A caller passes "x" for all four ref strings of TransactionStatus with option "1". The driver succeeds on set, execute, Open and Items, then returns nonzero for Amount. Under the present lines, open and items hold the device's values, amount and tender stay "x", and the method returns lastError_Code. Under the new lines the helper stops at index 2 with code set to lastError_Code, the finally copies all four slots back, and the caller sees the same result: open and items filled, amount and tender still "x", and the same return code.

A second example: GetCashInfo on a device whose connected_ToDevice is false, with cashSum passed as "5". Today errorCode becomes "", the method returns -1 from inside the try, cashSum stays "5", and FinishMethod is not logged. Under the new code the helper returns false with code -1, and the finally writes back "5", "", and the two other incoming values. The wrapper returns -1 before FinishMethod. The outcome is the same.

On success the wrappers set result to code, which the helper took from myFP.lastError_Code after the last step. That keeps the rule, noted in the 079 wrapper's comment, that success returns the current lastError_Code and not a fixed 0. CmdCommand stays as it is, because it uses the numeric execute_Command and not the named parameter protocol. The public signatures do not change, so every existing caller that passes _fP with ref strings compiles and behaves as before.

The file header comment should say that the sequence now lives in one routine. The class summary stays true, because the new routine is another static helper and the class still has no fields. The GetCashInfo comment about renaming five calls is no longer true and has to go. Its example of a failing ServIn read still holds and stays.

Tests should use a fake driver that fails at a chosen step. They should check, for each position, which ref strings are filled and which keep their incoming values. They should check that -1 comes back for a disconnected device with no driver calls made, and that the command is never executed when an input fails to set. They should check that an exception thrown on a middle read still leaves the earlier outputs filled and returns -1. Finally, they should check that success returns whatever lastError_Code holds, including a nonzero value.

@@ -3,6 +3,8 @@
  * status. Most methods follow one sequence: return -1 for a null or disconnected device, set the
  * named input parameters, execute the command by name, then copy named output parameters into ref
  * strings. The first driver call that returns nonzero ends the method with myFP.lastError_Code.
+ * That sequence lives in RunNamedCommand; each wrapper only lists its command name, its input
+ * names and values, and its output names, then copies the outputs back into its ref strings.
  * Any exception is caught and becomes -1. CmdCommand is the exception to this pattern: it sends a
  * numeric command with a raw input string and does no null or connection check.
  */
@@ -42,22 +44,29 @@
                 try
                 {
                     // A disconnected device also yields -1, the same as a null device. Driver
-                    // failures are reported through lastError_Code instead.
-                    if (!myFP.connected_ToDevice) return result;
-                    // Outputs are read only after the command has executed without error. Every
-                    // call names the same command string, so renaming it means changing all five
-                    // calls together.
-                    if (myFP.execute_Command_ByName("070_info_Get_CashIn_CashOut") != 0) return myFP.lastError_Code;
-                    if (myFP.get_OutputParam_ByName("070_info_Get_CashIn_CashOut", "CashSum", ref cashSum) != 0) return myFP.lastError_Code;
-                    if (myFP.get_OutputParam_ByName("070_info_Get_CashIn_CashOut", "ServIn", ref servIn) != 0) return myFP.lastError_Code;
-                    if (myFP.get_OutputParam_ByName("070_info_Get_CashIn_CashOut", "ServOut", ref servOut) != 0) return myFP.lastError_Code;
-                    // Outputs are read in a fixed order. For example, if the ServIn read fails,
-                    // cashSum is already filled, while servIn, servOut and errorCode stay as they
-                    // were.
-                    if (myFP.get_OutputParam_ByName("070_info_Get_CashIn_CashOut", "ErrorCode", ref errorCode) != 0) return myFP.lastError_Code;
+                    // failures are reported through lastError_Code instead. Outputs are read only
+                    // after the command has executed without error, in the order listed here.
+                    // For example, if the ServIn read fails, cashSum is already filled, while
+                    // servIn, servOut and errorCode stay as they were.
+                    string[] values = { cashSum, servIn, servOut, errorCode };
+                    int code;
+                    bool done;
+                    try
+                    {
+                        done = RunNamedCommand(myFP, "070_info_Get_CashIn_CashOut", null, null,
+                            new[] { "CashSum", "ServIn", "ServOut", "ErrorCode" }, values, out code);
+                    }
+                    finally
+                    {
+                        cashSum = values[0];
+                        servIn = values[1];
+                        servOut = values[2];
+                        errorCode = values[3];
+                    }
+                    if (!done) return code;
                     // The success result is not a hard-coded 0. It is whatever lastError_Code
                     // holds after the last read.
-                    result = myFP.lastError_Code;
+                    result = code;
                 }
                 catch (Exception ex)
                 {
@@ -83,18 +92,14 @@
             {
                 try
                 {
-                    if (!myFP.connected_ToDevice) return result;
-                    // If setting the input fails, the method returns before the command runs, so
-                    // no text is sent.
-                    if (myFP.set_InputParam_ByName("042_receipt_NonFiscal_Text", "InputText", inputText) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.execute_Command_ByName("042_receipt_NonFiscal_Text") != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    result = myFP.lastError_Code;
+                    // If the device is disconnected or setting the input fails, the method returns
+                    // before the command runs, so no text is sent.
+                    int code;
+                    if (!RunNamedCommand(myFP, "042_receipt_NonFiscal_Text", new[] { "InputText" }, new[] { inputText }, null, null, out code))
+                    {
+                        return code;
+                    }
+                    result = code;
                 }
                 catch (Exception ex)
                 {
@@ -117,34 +122,28 @@
             {
                 try
                 {
-                    if (!myFP.connected_ToDevice) return result;
-                    // The input must be set before execute_Command_ByName, because the command
-                    // runs with whatever parameters were set at that point.
-                    if (myFP.set_InputParam_ByName("076_info_Get_FTransactionStatus", "Option", option) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.execute_Command_ByName("076_info_Get_FTransactionStatus") != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("076_info_Get_FTransactionStatus", "Open", ref open) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("076_info_Get_FTransactionStatus", "Items", ref items) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("076_info_Get_FTransactionStatus", "Amount", ref amount) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("076_info_Get_FTransactionStatus", "Tender", ref tender) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    result = myFP.lastError_Code;
+                    // The input is set before the command is executed, because the command runs
+                    // with whatever parameters were set at that point.
+                    string[] values = { open, items, amount, tender };
+                    int code;
+                    bool done;
+                    try
+                    {
+                        done = RunNamedCommand(myFP, "076_info_Get_FTransactionStatus", new[] { "Option" }, new[] { option },
+                            new[] { "Open", "Items", "Amount", "Tender" }, values, out code);
+                    }
+                    finally
+                    {
+                        open = values[0];
+                        items = values[1];
+                        amount = values[2];
+                        tender = values[3];
+                    }
+                    if (!done)
+                    {
+                        return code;
+                    }
+                    result = code;
                 }
                 catch (Exception ex)
                 {
@@ -197,18 +196,14 @@
             {
                 try
                 {
-                    if (!myFP.connected_ToDevice) return result;
-                    if (myFP.set_InputParam_ByName("061_config_Set_DateTime", "DateTime", DateTime) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
                     // The clock only changes if the execute step succeeds. A failure in the set
                     // step leaves the device untouched.
-                    if (myFP.execute_Command_ByName("061_config_Set_DateTime") != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    result = myFP.lastError_Code;
+                    int code;
+                    if (!RunNamedCommand(myFP, "061_config_Set_DateTime", new[] { "DateTime" }, new[] { DateTime }, null, null, out code))
+                    {
+                        return code;
+                    }
+                    result = code;
                 }
                 catch (Exception ex)
                 {
@@ -230,49 +225,31 @@
             {
                 try
                 {
-                    if (!myFP.connected_ToDevice) return result;
                     // Option is sent unchanged. Which values are valid is left to the device.
-                    if (myFP.set_InputParam_ByName("065_info_Get_AdditionalDailyInfo_01", "Option", Option) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.execute_Command_ByName("065_info_Get_AdditionalDailyInfo_01") != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("065_info_Get_AdditionalDailyInfo_01", "SumA", ref SumA) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("065_info_Get_AdditionalDailyInfo_01", "SumB", ref SumB) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("065_info_Get_AdditionalDailyInfo_01", "SumC", ref SumC) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("065_info_Get_AdditionalDailyInfo_01", "SumD", ref SumD) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("065_info_Get_AdditionalDailyInfo_01", "SumE", ref SumE) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("065_info_Get_AdditionalDailyInfo_01", "SumF", ref SumF) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("065_info_Get_AdditionalDailyInfo_01", "SumG", ref SumG) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("065_info_Get_AdditionalDailyInfo_01", "SumH", ref SumH) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    result = myFP.lastError_Code;
+                    string[] values = { SumA, SumB, SumC, SumD, SumE, SumF, SumG, SumH };
+                    int code;
+                    bool done;
+                    try
+                    {
+                        done = RunNamedCommand(myFP, "065_info_Get_AdditionalDailyInfo_01", new[] { "Option" }, new[] { Option },
+                            new[] { "SumA", "SumB", "SumC", "SumD", "SumE", "SumF", "SumG", "SumH" }, values, out code);
+                    }
+                    finally
+                    {
+                        SumA = values[0];
+                        SumB = values[1];
+                        SumC = values[2];
+                        SumD = values[3];
+                        SumE = values[4];
+                        SumF = values[5];
+                        SumG = values[6];
+                        SumH = values[7];
+                    }
+                    if (!done)
+                    {
+                        return code;
+                    }
+                    result = code;
                 }
                 catch (Exception ex)
                 {
@@ -291,75 +268,33 @@
         /// </summary>
         public static int GetCurrentInfo(CFD_BGR myFP, ref string InvNumber)
         {
-            // These locals only receive the outputs. Each read must still succeed, because a
-            // failure on any of them returns the error code before InvNumber is read.
-            string Canvd = "";
-            string TaxA = "";
-            string TaxB = "";
-            string TaxC = "";
-            string TaxD = "";
-            string TaxE = "";
-            string TaxF = "";
-            string TaxG = "";
-            string TaxH = "";
-            string Inv = "";
-            int result = -1;
-            if (myFP == null) return result;
-            {
-                try
-                {
-                    if (!myFP.connected_ToDevice) return result;
-                    if (myFP.execute_Command_ByName("103_receipt_Current_Info") != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "CanVd", ref Canvd) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "TaxA", ref TaxA) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "TaxB", ref TaxB) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "TaxC", ref TaxC) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "TaxD", ref TaxD) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "TaxE", ref TaxE) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "TaxF", ref TaxF) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "TaxG", ref TaxG) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "TaxH", ref TaxH) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "Inv", ref Inv) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    // InvNumber is read last, so it is filled only when all ten earlier reads
-                    // succeeded.
-                    if (myFP.get_OutputParam_ByName("103_receipt_Current_Info", "InvNumber", ref InvNumber) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    result = myFP.lastError_Code;
+            int result = -1;
+            if (myFP == null) return result;
+            {
+                try
+                {
+                    // The first ten slots only receive the outputs and are discarded. Each read
+                    // must still succeed, because a failure on any of them returns the error code
+                    // before InvNumber is read.
+                    string[] names = { "CanVd", "TaxA", "TaxB", "TaxC", "TaxD", "TaxE", "TaxF", "TaxG", "TaxH", "Inv", "InvNumber" };
+                    string[] values = { "", "", "", "", "", "", "", "", "", "", InvNumber };
+                    int code;
+                    bool done;
+                    try
+                    {
+                        done = RunNamedCommand(myFP, "103_receipt_Current_Info", null, null, names, values, out code);
+                    }
+                    finally
+                    {
+                        // InvNumber is read last, so it is filled only when all ten earlier reads
+                        // succeeded.
+                        InvNumber = values[10];
+                    }
+                    if (!done)
+                    {
+                        return code;
+                    }
+                    result = code;
                 }
                 catch (Exception)
                 {
@@ -382,34 +317,27 @@
             {
                 try
                 {
-                    if (!myFP.connected_ToDevice) return result;
-                    if (myFP.set_InputParam_ByName("119_klen_Print_Document", "Subcommand_01", Subcommand_01) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.set_InputParam_ByName("119_klen_Print_Document", "FontSize", FontSize) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.set_InputParam_ByName("119_klen_Print_Document", "DocumentType", DocumentType) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.set_InputParam_ByName("119_klen_Print_Document", "DocumentNumber", DocumentNumber) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.execute_Command_ByName("119_klen_Print_Document") != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
                     // fAnswer is read only after a successful execute. If any input or the execute
                     // step fails, fAnswer keeps the caller's value.
-                    if (myFP.get_OutputParam_ByName("119_klen_Print_Document", "fAnswer", ref fAnswer) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    result = myFP.lastError_Code;
+                    string[] values = { fAnswer };
+                    int code;
+                    bool done;
+                    try
+                    {
+                        done = RunNamedCommand(myFP, "119_klen_Print_Document",
+                            new[] { "Subcommand_01", "FontSize", "DocumentType", "DocumentNumber" },
+                            new[] { Subcommand_01, FontSize, DocumentType, DocumentNumber },
+                            new[] { "fAnswer" }, values, out code);
+                    }
+                    finally
+                    {
+                        fAnswer = values[0];
+                    }
+                    if (!done)
+                    {
+                        return code;
+                    }
+                    result = code;
                 }
                 catch (Exception ex)
                 {
@@ -431,38 +359,27 @@
             {
                 try
                 {
-                    if (!myFP.connected_ToDevice) return result;
-                    if (myFP.set_InputParam_ByName("119_klen_Print_DocsInRange", "Subcommand_01", Subcommand_01) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.set_InputParam_ByName("119_klen_Print_DocsInRange", "FontSize", FontSize) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.set_InputParam_ByName("119_klen_Print_DocsInRange", "DocumentType", DocumentType) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.set_InputParam_ByName("119_klen_Print_DocsInRange", "StartNumber", StartNumber) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.set_InputParam_ByName("119_klen_Print_DocsInRange", "EndNumber", EndNumber) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    // All five inputs must be set before this execute. A failure on any of them
+                    // All five inputs must be set before the execute. A failure on any of them
                     // returns before the command runs.
-                    if (myFP.execute_Command_ByName("119_klen_Print_DocsInRange") != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.get_OutputParam_ByName("119_klen_Print_DocsInRange", "fAnswer", ref fAnswer) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    result = myFP.lastError_Code;
+                    string[] values = { fAnswer };
+                    int code;
+                    bool done;
+                    try
+                    {
+                        done = RunNamedCommand(myFP, "119_klen_Print_DocsInRange",
+                            new[] { "Subcommand_01", "FontSize", "DocumentType", "StartNumber", "EndNumber" },
+                            new[] { Subcommand_01, FontSize, DocumentType, StartNumber, EndNumber },
+                            new[] { "fAnswer" }, values, out code);
+                    }
+                    finally
+                    {
+                        fAnswer = values[0];
+                    }
+                    if (!done)
+                    {
+                        return code;
+                    }
+                    result = code;
                 }
                 catch (Exception ex)
                 {
@@ -484,22 +401,14 @@
             {
                 try
                 {
-                    if (!myFP.connected_ToDevice) return result;
-                    if (myFP.set_InputParam_ByName("079_report_FMByDateRange_Short", "FromDate", FromDate) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.set_InputParam_ByName("079_report_FMByDateRange_Short", "ToDate", ToDate) != 0)
-                    {
-                        return myFP.lastError_Code;
-                    }
-                    if (myFP.execute_Command_ByName("079_report_FMByDateRange_Short") != 0)
-                    {
-                        return myFP.lastError_Code;
+                    int code;
+                    if (!RunNamedCommand(myFP, "079_report_FMByDateRange_Short", new[] { "FromDate", "ToDate" }, new[] { FromDate, ToDate }, null, null, out code))
+                    {
+                        return code;
                     }
                     // As in the other wrappers, success returns the current lastError_Code rather
                     // than a fixed 0.
-                    result = myFP.lastError_Code;
+                    result = code;
                 }
                 catch (Exception ex)
                 {
@@ -508,6 +417,51 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs one named command on a non-null device: checks the connection, sets each input in
+        /// order, executes the command, then reads each output in order into outputValues. The
+        /// first driver call that returns nonzero stops the sequence. Returns true only when every
+        /// step succeeded, with code set to lastError_Code. On a disconnected device it returns
+        /// false with code -1, and on a failed driver call false with code set to lastError_Code.
+        /// Outputs read before a failure stay in outputValues, and later slots keep their incoming
+        /// values. Null name arrays mean the command has no inputs or no outputs. Exceptions are
+        /// not caught here, so each wrapper keeps its own logging.
+        /// </summary>
+        private static bool RunNamedCommand(CFD_BGR myFP, string command, string[] inputNames, string[] inputValues, string[] outputNames, string[] outputValues, out int code)
+        {
+            code = -1;
+            if (!myFP.connected_ToDevice) return false;
+            if (inputNames != null)
+            {
+                for (int i = 0; i < inputNames.Length; i++)
+                {
+                    if (myFP.set_InputParam_ByName(command, inputNames[i], inputValues[i]) != 0)
+                    {
+                        code = myFP.lastError_Code;
+                        return false;
+                    }
+                }
+            }
+            if (myFP.execute_Command_ByName(command) != 0)
+            {
+                code = myFP.lastError_Code;
+                return false;
+            }
+            if (outputNames != null)
+            {
+                for (int i = 0; i < outputNames.Length; i++)
+                {
+                    if (myFP.get_OutputParam_ByName(command, outputNames[i], ref outputValues[i]) != 0)
+                    {
+                        code = myFP.lastError_Code;
+                        return false;
+                    }
+                }
+            }
+            code = myFP.lastError_Code;
+            return true;
         }
     }
 }
